Behind a modal window, only the window that owns it is grayed. Any other form of the application that is open and visible, such as a secondary document or tool window, stays fully bright. Yet the modal disables it just the same. The class promises to darken the application, but today it leaves parts of it looking active and clickable.

Every visible, non-minimized top-level form of the application should be dimmed while a modal is open, and each should be dimmed evenly. Stacked modals must not darken a window twice. Windows that overlap each other must not come out darker where they overlap.

Today `Fenetre` finds the mother of the modal. That is `Owner` if set, otherwise the Win32 owner. If the mother is visible and not minimized, it creates a single `Voile` sized to her bounds. The veil is shown owned by her and slid in right after the modal's handle with `SetWindowPos`. That one veil is all the graying there is. The comment at the top says the application is darkened, but the code only ever looks at one form. A second visible form, for example a non-modal window opened earlier with `Show`, gets no veil. Windows Forms still disables it for the whole life of the dialog, so it looks usable but ignores every click. That gap between look and state is exactly what the graying is meant to remove.

The fix is to gray every visible top-level form, not just the mother. `Application.OpenForms` already lists them. I walk a snapshot of it taken with `Cast<Form>().ToArray()`. The snapshot matters because showing each veil adds that veil to the live collection, and adding to the collection while iterating it would break the iteration. The mother is handled first and on its own, because she may come from the Win32 owner lookup. The rest of the snapshot follows, skipping the mother so she is not counted twice. I keep the existing early return when there is no visible, non-minimized mother. A modal without a visible owner still grays nothing, as the comments say.

Choosing which forms to cover goes into one predicate, `AGriser`. It rejects veils, the modal itself, forms owned by the modal, forms that are not `TopLevel` (MDI children sit inside a parent that gets its own veil), hidden forms and minimized forms. It also rejects any form that already has an open veil, by looking for a `Voile` in `OpenForms` whose mother is that form. The veil needs a public read-only `Mere` for that check; it exposes the existing `_mere` field.

The "already veiled" rule is what keeps stacked modals even. Suppose main form A is open, modal M1 is opened from A, and M1 then opens M2. Under the present lines, M1 gets A veiled, and M2 veils M1. If M2's owner were set to A instead, A would get a second veil and come out darker than the rest. Under the new lines, M1 veils A and any other open form. M2 then veils M1 only, because every other form already carries a veil. Every disabled window ends up behind exactly one layer of gray. When M2 closes, only the veils it created close, so A stays gray under M1, as it should.

Z-order is the delicate part once several veils exist. Inserting every veil right after the modal, as today, would put all of them above every application window. Where form B overlaps form A, the overlap would be covered by both A's veil and B's veil, so it would be visibly darker. Instead, each veil is placed directly above its own form. Before the veil exists, I read the window just above the target with `GetWindow(..., GW_HWNDPREV)`, where GW_HWNDPREV is 3. After `Show(cible)`, I insert the veil after that window. The veil then sits between the target and whatever covers it, so the overlapping part of a higher form is not darkened by a lower form's veil.

For the mother, the window just above her is normally the modal itself, since the modal is owned by her. In that usual case the mother's veil lands exactly where it does today. If nothing is above the target, `GetWindow` gives zero, and passing zero as the insert-after handle would mean HWND_TOP, which would put the veil over the modal. So zero falls back to the modal's handle, which is the current behaviour. Ownership still keeps each veil above its own form, because Win32 never lets an owned window drop below its owner.

I also considered one large veil covering the union of all form rectangles. It would gray the desktop between windows and could not follow forms that move separately, so per-form veils, each following its own form through the existing `Suit` handlers, fit the existing `Voile` design much better. Another option was to walk the Win32 z-order with `GetWindow` to find application windows. `OpenForms` already gives exactly the forms Windows Forms manages, and `Control.FromHandle` would drop foreign windows anyway.

Creating and placing a veil moves into `Poser`, so that mother and other forms go through the same code. The modal's `FormClosed` handler now closes every veil in the list it built, instead of a single captured one. If no form qualifies, for instance when the only mother is already veiled, the method returns before hooking anything. The comments that talk of a single veil "juste sous la fenêtre modale" become wrong and are rewritten. So is the header comment of the class. The new imports are `System.Collections.Generic` and `System.Linq`.

Take an example. Main form A is at (0,0,800,600) and non-modal form B is at (500,100,400,300), both visible, and a modal M is owned by A. Today there is one veil at A's bounds, B is bright, and the part of B overlapping A is covered by A's veil, which sits above B. With the new lines there are two veils, one at A's bounds just above A and one at B's bounds just above B. The overlap is covered only by B's veil, so it is exactly as dark as everything else. If B is minimized instead, `AGriser` rejects it and only A is veiled, as today.

A few edge cases still hold. A form hidden while the modal is open keeps its veil, but forms are disabled under a modal, so this is unlikely. A veiled form that gets closed destroys its owned veil with it, and the later `IsDisposed` check in the closing handler avoids closing it twice. Marking the modal in `_traitees` before the owner check is unchanged, so a second call stays a no-op.

Tests should pin down several things. With A and B visible, two veils exist whose `Mere` are A and B. A minimized or hidden B gets none. A form owned by the modal gets none. In the stacked case M1 then M2, no form ever has two open veils. Closing the modal closes exactly the veils it created. A further check should confirm that each veil's window lies directly above its form in z-order, using `GetWindow` with GW_HWNDPREV on the form.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZalriTix.Commun
 {
-    // Assombrit l'application derrière chaque fenêtre modale. Le voile est une fenêtre
-    // indépendante, grise et semi-opaque, posée juste sous la fenêtre modale et devant sa mère,
-    // dont il suit la position et la taille.
+    // Assombrit l'application derrière chaque fenêtre modale. Chaque fenêtre visible de
+    // l'application (la mère d'abord) reçoit un voile : fenêtre indépendante, grise et
+    // semi-opaque, posée juste au-dessus d'elle, dont elle suit la position et la taille.
     // GrisageFenetres.Fenetre(fenetre) pour une fenêtre modale ; sans effet sinon.
     public static class GrisageFenetres
     {
@@ -27,6 +29,7 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
             int x, int y, int cx, int cy, uint flags);
+        private const uint GW_HWNDPREV   = 3;
         private const uint GW_OWNER      = 4;
         private const uint SWP_NOSIZE    = 0x0001;
         private const uint SWP_NOMOVE    = 0x0002;
@@ -34,7 +37,7 @@
 
         // La mère : Owner s'il est posé, sinon le propriétaire Win32.
         // Pas de mère visible = rien à griser. Idempotent.
-        // Crée le voile et le pose juste sous la fenêtre indiquée.
+        // Voile sur la mère et sur chaque autre fenêtre visible pas encore grisée.
         public static void Fenetre(Form fille)
         {
             // Non-modal forms and the veil itself are skipped, so showing a veil never grays
@@ -53,22 +56,61 @@
             if (mere is null || mere is Voile || !mere.Visible || mere.WindowState == FormWindowState.Minimized)
                 return;
 
-            var voile = new Voile(mere);
-            // Being owned by the mother keeps the veil above her.
-            voile.Show(mere);                                              // sous les propriétaires : devant le bureau
-            // Inserting right after the modal handle places the veil just beneath it, and no
-            // activation leaves the focus on the modal.
-            SetWindowPos(voile.Handle, fille.Handle, 0, 0, 0, 0,
-                SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);                 // en dessous de la fenêtre à griser
+            // The mother first, then every other visible form of the application: the modal
+            // disables them all. A snapshot is taken because showing veils adds to OpenForms.
+            var cibles = new List<Form>();
+            if (AGriser(mere, fille)) cibles.Add(mere);
+            foreach (var f in Application.OpenForms.Cast<Form>().ToArray())
+                if (f != mere && AGriser(f, fille)) cibles.Add(f);
+            if (cibles.Count == 0) return;
+
+            var voiles = new List<Voile>();
+            foreach (var cible in cibles)
+                voiles.Add(Poser(cible, fille));
 
             // Disparition quand la fenêtre est fermée.
-            fille.FormClosed += (s, e) => { if (!voile.IsDisposed) voile.Close(); };
+            fille.FormClosed += (s, e) =>
+            {
+                foreach (var voile in voiles)
+                    if (!voile.IsDisposed) voile.Close();
+            };
+        }
+
+        // Fenêtre à couvrir : de premier niveau, visible, non réduite ; ni voile, ni la modale,
+        // ni une fenêtre qu'elle possède, ni une fenêtre déjà couverte par un voile ouvert
+        // (modales empilées : un seul voile par fenêtre, grisé uniforme).
+        private static bool AGriser(Form f, Form fille)
+        {
+            if (f is Voile || f == fille || f.Owner == fille) return false;
+            if (!f.TopLevel || !f.Visible || f.WindowState == FormWindowState.Minimized) return false;
+            foreach (var v in Application.OpenForms.OfType<Voile>())
+                if (v.Mere == f && !v.IsDisposed) return false;
+            return true;
+        }
+
+        // Crée le voile d'une fenêtre et le pose juste au-dessus d'elle.
+        private static Voile Poser(Form cible, Form fille)
+        {
+            // The window right above the target is read before the veil exists; inserting after it
+            // places the veil directly over the target, so overlapping forms are not darkened twice.
+            // Nothing above falls back to just beneath the modal (zero would mean the very top).
+            var dessus = GetWindow(cible.Handle, GW_HWNDPREV);
+            if (dessus == IntPtr.Zero) dessus = fille.Handle;
+
+            var voile = new Voile(cible);
+            // Being owned by the target keeps the veil above her.
+            voile.Show(cible);
+            // No activation leaves the focus on the modal.
+            SetWindowPos(voile.Handle, dessus, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);                 // juste au-dessus de la fenêtre à griser
+            return voile;
         }
 
         // Le voile : fenêtre grise semi-opaque couvrant la fenêtre mère.
         private sealed class Voile : Form
         {
             private readonly Form _mere;
+            public Form Mere => _mere;
             public Voile(Form mere)
             {
                 _mere = mere;
